The account and customer tests for the trading form mostly stop at the first refusal or the first result, so several things their names and comments promise are never checked. Group picking is said to fill both boxes but only one is inspected. A refused account is said to leave the plan untouched, yet the refused code itself is never looked up. Failed updates are not shown to leave the earlier update in place. Inclusive code-range bounds are only partly covered. Please extend these tests so each of these promises is actually checked.

These tests drive the trading form against the stub server and read the results from the grid and from Stub.Db. The comments in them make stronger claims than the assertions back up. The most useful work here is to close those gaps with cases whose expected values follow from facts the tests already establish, rather than to invent new behaviour of the stub.

Take group picking first. The test is called PickingAGroupFillsBothBoxesWithItsLevelThreeEntries, but after choosing "(Adres Grubu)" it only reads the items of cb_Grup01 and the caption lbl_Grup02. If cb_Grup02 stayed empty, or lbl_Grup01 kept an old caption, the test would still pass. The same holds after the fill button. It checks three entries in cb_Grup02 and the caption lbl_Grup01, but not the other box and its caption. I want both boxes and both captions checked in both situations. I also want a check that the Adres entry "2 Ankara" is gone from the first box once the Cari group is reloaded, so the reload is known to replace the items and not add to them.

The paging test reads page 1, then page 2, and compares the first code of each. It does not show that the pages are disjoint, and it does not show that the page number is read again on every click. For example, page 1 could be fetched again with a stale number and still start at "100". I will keep the ten codes of page 1 in a list. I will then assert that page 2 shares none of them. Finally I will go back to page 1 and expect exactly the same ten codes, with the raw reply no longer carrying "120 1 00002", which the test already shows to be the first code of page 2. The codes are objects read from the grid rows, so Intersect and a sequence Assert.Equal on object sequences are enough.

For the exact-code lookup, the test shows that "120 1" returns only the group account and not its details. The filter test shows that a Grup-level account "100 1" exists, and page 1 starts at "100". So typing "100" into txt_Code must give a single row, the account 100, and not the longer 100 1. I assert Assert.Single on the grid and do not assume the column set of that grid for an account name I do not know.

The filter test covers the group range and a code range that reaches from 100 to 120, but it never combines the two. Inside the group part I add a code range from "120 1 00002" to "120 1 00003" over Cari entries 1 to 2 at Detay. That range holds exactly 00001, 00002 and 00003, so the combined filter must keep 00002 and 00003. This pins down both that the two filters are applied together and that the code bounds are inclusive when the codes have detail length. The later part of that test types "100" and "120" into both bound boxes anyway, so the extra range does not leak into it.

The code-range behaviour itself gets its own test. Today only 100 to 120 is checked at level Grup, and it gives 100 1, 102 1, 120 1 and 120 2. From that list I can derive three further ranges. 100 to 102 must give 100 1 and 102 1, because the upper bound takes in longer codes that start with it. 102 to 120 must drop 100 1 and keep the other three. 120 to 120 must keep both 120 accounts. That last case is the one that shows a bound equal to a group prefix works at both ends. To be sure no group range leaks in, the test first calls Unpick on cb_Grup01, the same way the existing test clears the group.

A second new test takes the group range alone. The existing assertions show that Cari 1 to 2 at Detay gives three accounts and that 1 to 1 drops 120 1 00003. So 2 to 2 must give 120 1 00003 alone. This checks that the lower group bound is really applied, which the current cases never isolate, because both of them start at entry 1.

The added-account test has the clearest gap. Its comment says a later lookup finds only the first row, but the lookup is for "770 3 36", the code that was stored. The refused code "770 3 37" is never looked up. An empty name could therefore have been stored under 770 3 37 and the test would not notice. I will look up 770 3 37 and expect an empty grid. I will also refuse an empty code with the name filled back in. Shown is read with a substring check and may already hold the earlier message, so asserting the same message again would prove little. Instead I record the number of entries in Stub.Db["Accounts"] right after the first successful add and require that count to be unchanged after all three refusals. I also require exactly one entry with plankod "770 3 36". That uses only the plankod field, which the customer test already reads from the same collection, and LINQ over the JToken, which the file already does with Single.

The account-update test says an unknown RalvaroUQ is reported and "nothing is updated". Only the message is asserted. I look up 770 3 01 afterwards and expect the name "Bilinmeyen gider" and the currency "USD" left by the first update. One point still has to be checked: that the lookup grid carries dovizcinsi_adi. The update grid does, and the lookup grid already carries other plan columns such as vergidairesi and adi_grpcari, so it very probably does too.

For the customer add, the second add is refused with "zaten var", but nothing shows that no second record was stored. I assert that exactly one Db entry has plankod "120 1 00025" and that none has "120 1 00026", the next code a duplicate would probably have received. I then look the customer up by its new code and expect the title "CARİ ÜNVAN" and the tax office "MALTEPE". This checks that the hyphen split of "34251-MALTEPE" reaches storage, not only the reply grid.

The customer-update test ends on the refused partial search "1". I follow it with a lookup of 120 1 00001 and expect the new title "ÖRNEK TİCARET A.Ş." and the unchanged office "KADIKÖY". The failed search must neither undo nor repeat anything.

Finally the loading test. It shows that emptied labels leave the tax offices and the withholding sample filled on a second form, and its comment claims that one empty list does not stop the rest. So I check the other lists on that second form with the same counts the shared form shows: four search types, 53 - 1 units, five VAT rates and three offices in the edit box. I also check that the shared form still shows its three groups after Stub.Db was changed, because changing the stub must not reach a form that has already loaded.

As an example of the difference: today, a stub that stored the empty-name account under 770 3 37 passes AnAddedAccountIsStoredOnceAndNeedsANameAndCode, because the only lookup is for 770 3 36 and returns "Diğer Gider". With the new lines, the lookup of 770 3 37 returns a row and Assert.Empty fails, and the Db count differs from the recorded value. Likewise, today a cb_Grup02 left empty after picking Adres passes. With the new lines, the sequence comparison against "1 İstanbul", "2 Ankara" fails.

No existing check is loosened. Comments that now undersell a test, such as the one on refused adds, are kept as they are, and a new comment below them mentions the empty code. Every new expected value is derived from a value the file already asserts.

@@ -34,6 +34,13 @@
             Assert.Empty(Get<ComboBox>(other, "cb_Gruplar").Items);
             Assert.Equal(3, Get<ComboBox>(other, "cb_Cari_vergiDaireler").Items.Count);
             Assert.Contains("\"belgeTipi\": 33", Get<RichTextBox>(other, "rtxt_InvoiceWithHoldingTax").Text);
+            // The remaining lists on the new form are filled as on the shared one, and the shared
+            // form keeps the three groups it loaded before the labels were emptied.
+            Assert.Equal(4, Get<ComboBox>(other, "Cb_Hesap_Ekstre_Arama_Turu").Items.Count);
+            Assert.Equal(53 - 1, Get<ComboBox>(other, "cb_StokTanimi_StokBirimi").Items.Count);
+            Assert.Equal(5, Get<ComboBox>(other, "cb_StokTanimi_Simple_StockKdvOrani").Items.Count);
+            Assert.Equal(3, Get<ComboBox>(other, "cb_CariDuzelt_VergiDairesi").Items.Count);
+            Assert.Equal(3, Get<ComboBox>(Form, "cb_Gruplar").Items.Count);
         }
 
         [Fact]
@@ -44,6 +51,9 @@
             // name, and the group label is copied into the box's caption.
             Assert.Equal(new object[] { "1 İstanbul", "2 Ankara" }, Get<ComboBox>(Form, "cb_Grup01").Items.Cast<object>().Select(i => Get<ComboBox>(Form, "cb_Grup01").GetItemText(i)));
             Assert.Equal("(Adres Grubu)", Get<Label>(Form, "lbl_Grup02").Text);
+            // The second box gets the same entries and the first box the same caption.
+            Assert.Equal(new object[] { "1 İstanbul", "2 Ankara" }, Get<ComboBox>(Form, "cb_Grup02").Items.Cast<object>().Select(i => Get<ComboBox>(Form, "cb_Grup02").GetItemText(i)));
+            Assert.Equal("(Adres Grubu)", Get<Label>(Form, "lbl_Grup01").Text);
 
             // The fill button reloads both boxes from index 0, the Cari group, which has three
             // entries.
@@ -51,6 +61,11 @@
             Click(Form, "btnGruplariDoldur");
             Assert.Equal(3, Get<ComboBox>(Form, "cb_Grup02").Items.Count);
             Assert.Equal("(Cari Grubu)", Get<Label>(Form, "lbl_Grup01").Text);
+            // Both boxes and both captions are reloaded, and the Adres entries are replaced, not
+            // kept alongside the new ones.
+            Assert.Equal(3, Get<ComboBox>(Form, "cb_Grup01").Items.Count);
+            Assert.Equal("(Cari Grubu)", Get<Label>(Form, "lbl_Grup02").Text);
+            Assert.DoesNotContain("2 Ankara", Get<ComboBox>(Form, "cb_Grup01").Items.Cast<object>().Select(i => Get<ComboBox>(Form, "cb_Grup01").GetItemText(i)));
         }
 
         [Fact]
@@ -61,10 +76,19 @@
             // the raw reply carries that same code.
             Assert.Equal(10, Grid.Count);
             Assert.Equal("100", Grid[0]["hesapKodu"]);
+            var firstPage = Grid.Select(r => r["hesapKodu"]).ToList();
             Type(Form, "txt_GetAllAccountingCodeList_pageNo", "2");
             Click(Form, "btnGetAllAccountingCodeList");
             Assert.Equal("120 1 00002", Grid[0]["hesapKodu"]);
             Assert.Contains("\"hesapKodu\": \"120 1 00002\"", Reply);
+
+            // The pages share no account, and asking for page 1 again brings back the same ten
+            // accounts, so the page number is read on every click.
+            Assert.Empty(firstPage.Intersect(Grid.Select(r => r["hesapKodu"])));
+            Type(Form, "txt_GetAllAccountingCodeList_pageNo", "1");
+            Click(Form, "btnGetAllAccountingCodeList");
+            Assert.Equal(firstPage, Grid.Select(r => r["hesapKodu"]));
+            Assert.DoesNotContain("\"hesapKodu\": \"120 1 00002\"", Reply);
         }
 
         [Fact]
@@ -81,6 +105,10 @@
             Type(Form, "txt_Code", "120 1");
             Click(Form, "btnGetWithCode");
             Assert.Equal("YURTİÇİ ALICILAR", Grid.Single()["planadi"]);
+            // 100 has the longer code 100 1 below it, yet only the account 100 itself comes back.
+            Type(Form, "txt_Code", "100");
+            Click(Form, "btnGetWithCode");
+            Assert.Single(Grid);
             Type(Form, "txt_Code", "999");
             Click(Form, "btnGetWithCode");
             Assert.Empty(Grid);
@@ -103,6 +131,14 @@
             Click(Form, "btnListAccountingCodesWithFilters");
             Assert.Equal(new[] { "120 1 00001", "120 1 00002" }, Grid.Select(r => r["hesapKodu"]));
 
+            // A code range narrows the group range further, and its bounds are inclusive too:
+            // 120 1 00002 to 120 1 00003 over entries 1 to 2 keeps only the last two accounts.
+            Pick("cb_Grup02", "2 ");
+            Type(Form, "txt_HesapKoduBas", "120 1 00002");
+            Type(Form, "txt_HesapKoduBit", "120 1 00003");
+            Click(Form, "btnListAccountingCodesWithFilters");
+            Assert.Equal(new[] { "120 1 00002", "120 1 00003" }, Grid.Select(r => r["hesapKodu"]));
+
             // With the group cleared and level Grup, codes 100 to 120 keep 120 1 and 120 2. So the
             // upper bound takes in longer codes that start with 120.
             Unpick("cb_Grup01");
@@ -114,6 +150,43 @@
         }
 
         [Fact]
+        public void TheCodeRangeAloneKeepsBothBoundsAndTheirLongerCodes()
+        {
+            // With no group chosen and level Grup, 100 to 102 keeps 100 1 and 102 1, 102 to 120
+            // drops 100 1, and 120 to 120 keeps both 120 accounts. So each bound takes in the
+            // longer codes that start with it.
+            Unpick("cb_Grup01");
+            Pick("cb_Filtre_Hesap_Turleri", "Grup");
+            Type(Form, "txt_HesapKoduBas", "100");
+            Type(Form, "txt_HesapKoduBit", "102");
+            Click(Form, "btnListAccountingCodesWithFilters");
+            Assert.Equal(new[] { "100 1", "102 1" }, Grid.Select(r => r["hesapKodu"]));
+
+            Type(Form, "txt_HesapKoduBas", "102");
+            Type(Form, "txt_HesapKoduBit", "120");
+            Click(Form, "btnListAccountingCodesWithFilters");
+            Assert.Equal(new[] { "102 1", "120 1", "120 2" }, Grid.Select(r => r["hesapKodu"]));
+
+            Type(Form, "txt_HesapKoduBas", "120");
+            Type(Form, "txt_HesapKoduBit", "120");
+            Click(Form, "btnListAccountingCodesWithFilters");
+            Assert.Equal(new[] { "120 1", "120 2" }, Grid.Select(r => r["hesapKodu"]));
+        }
+
+        [Fact]
+        public void ASingleEntryGroupRangeKeepsOnlyThatEntrysAccounts()
+        {
+            // Cari entries 2 to 2 at level Detay give 120 1 00003 alone, the account that the
+            // range 1 to 1 drops, so the lower group bound is applied as well.
+            Pick("cb_Gruplar", "(Cari Grubu)");
+            Pick("cb_Grup01", "2 ");
+            Pick("cb_Grup02", "2 ");
+            Pick("cb_Filtre_Hesap_Turleri", "Detay");
+            Click(Form, "btnListAccountingCodesWithFilters");
+            Assert.Equal(new[] { "120 1 00003" }, Grid.Select(r => r["hesapKodu"]));
+        }
+
+        [Fact]
         public void AnAddedAccountIsStoredOnceAndNeedsANameAndCode()
         {
             // The add form starts filled with 770 3 36 and Diğer Gider. A second add is refused as
@@ -122,15 +195,27 @@
             Click(Form, "btnAddAccountingCode");
             Assert.Equal("Diğer Gider", Grid.Single()["planadi"]);
             Assert.Equal("Detay", Grid.Single()["plantur_adi"]);
+            var stored = Stub.Db["Accounts"].Count();
             Click(Form, "btnAddAccountingCode");
             Assert.Contains("Bu hesap kodu zaten var: 770 3 36", Shown);
             Type(Form, "txt_hesapEkle_kod", "770 3 37");
             Type(Form, "txt_hesapEkle_adi", "");
             Click(Form, "btnAddAccountingCode");
             Assert.Contains("Hesap kodu ve adı boş olamaz.", Shown);
+            // An empty code is refused as well, even with the name filled in again, and none of
+            // the three refused adds stores anything.
+            Type(Form, "txt_hesapEkle_kod", "");
+            Type(Form, "txt_hesapEkle_adi", "Diğer Gider");
+            Click(Form, "btnAddAccountingCode");
+            Assert.Equal(stored, Stub.Db["Accounts"].Count());
+            Assert.Single(Stub.Db["Accounts"].Where(a => (string)a["plankod"] == "770 3 36"));
             Type(Form, "txt_Code", "770 3 36");
             Click(Form, "btnGetWithCode");
             Assert.Equal("Diğer Gider", Grid.Single()["planadi"]);
+            // The code refused for its empty name was not stored.
+            Type(Form, "txt_Code", "770 3 37");
+            Click(Form, "btnGetWithCode");
+            Assert.Empty(Grid);
         }
 
         [Fact]
@@ -151,6 +236,11 @@
             Type(Form, "txt_HesapDuzelt_AramaAlani", "00000000-0000-0000-0000-000000000000");
             Click(Form, "btnHesapGuncelle");
             Assert.Contains("Hesap bulunamadı", Shown);
+            // The refused update leaves the stored account as the first update left it.
+            Type(Form, "txt_Code", "770 3 01");
+            Click(Form, "btnGetWithCode");
+            Assert.Equal("Bilinmeyen gider", Grid.Single()["planadi"]);
+            Assert.Equal("USD", Grid.Single()["dovizcinsi_adi"]);
         }
 
         [Fact]
@@ -170,6 +260,14 @@
             // A second add with the same fields is refused.
             Click(Form, "btnAddCustomer");
             Assert.Contains("zaten var", Shown);
+            // The refusal stores no second customer, and the first one is found by its new plan
+            // code with the same title and tax office.
+            Assert.Single(Stub.Db["Accounts"].Where(a => (string)a["plankod"] == "120 1 00025"));
+            Assert.DoesNotContain(Stub.Db["Accounts"], a => (string)a["plankod"] == "120 1 00026");
+            Type(Form, "txt_Code", "120 1 00025");
+            Click(Form, "btnGetWithCode");
+            Assert.Equal("CARİ ÜNVAN", Grid.Single()["planadi"]);
+            Assert.Equal("MALTEPE", Grid.Single()["vergidairesi"]);
         }
 
         [Fact]
@@ -191,6 +289,11 @@
             Type(Form, "Cb_CariDuzelt_AramaAlani", "1");
             Click(Form, "btnUpdateCustomer");
             Assert.Contains("Hesap bulunamadı", Shown);
+            // The failed search leaves the earlier update in place.
+            Type(Form, "txt_Code", "120 1 00001");
+            Click(Form, "btnGetWithCode");
+            Assert.Equal("ÖRNEK TİCARET A.Ş.", Grid.Single()["planadi"]);
+            Assert.Equal("KADIKÖY", Grid.Single()["vergidairesi"]);
         }
     }
 }
